Work handed to the synchronizer as a plain method cannot be withdrawn. Once queued it runs when its turn comes, even if the caller lost interest long ago. A caller who builds a task with a cancellation token and cancels it while it waits is worse off: starting that task throws on the processing side.

Let callers pass a cancellation token with any method they run asynchronously, with or without an argument or result. Work cancelled before it starts must never run, its task must end as cancelled, and later work must continue. Existing calls keep working as they do.

The asynchronous forms all reduce to the same step: wrap the delegate in a task and hand it over, as in RunAsync(new Task(method)) or RunAsync(new Task<TResult>(() => method(arg1))). None of these wrappers takes a CancellationToken, so the caller gets back a task that can be waited on but not called off. For a class whose job is to run work one piece after another, that is a real gap, because the time spent waiting behind other work can be much longer than the work itself.

There is a way round it today, since a task can be built by the caller and passed in directly. It does not hold up. OnRunTask calls t.RunSynchronously() inside a try that has only a finally. A task that is cancelled while it sits in the queue is already complete by then, and RunSynchronously throws InvalidOperationException for a completed task. Nothing in that method catches it, so it escapes into whatever delivers the queued items. That probably ends delivery for everything behind it, which is a heavy price for one withdrawn item.

So two things are needed: a way to supply the token, and a processing step that accepts that a queued task may have been cancelled in the meantime. Adding only the first would make the second problem easy to reach, so they belong together.

For the first part I add overloads of RunAsync that take the token last, one for each of the four delegate shapes: Action, Action<T1>, Func<TResult> and Func<T1, TResult>. An optional parameter on the present methods would be shorter, but it changes their compiled signatures, and separate overloads leave them alone. The two shapes with an argument simply close over arg1 and call the shapes without one, so the token handling lives in two methods and one small helper, DoRunCancelable.

Overload resolution deserves a check, because a two-argument form already exists where the second argument is a T1. The equipment code calls RunAsync(ExecutePortAction, action), and that stays with the existing form unless the action is itself a CancellationToken and the method takes no parameters, which cannot both be true of a call that compiles now. The Func form still wins over the Action form for a lambda that returns a value, just as it does without a token, so the Func<T1, TResult> overload gets its result back.

The helper is there because of a token that is cancelled early. The framework moves a new task straight to the cancelled state if its token is already cancelled, and the check in EnsureTask lets only TaskStatus.Created through. Sending such a task through the validating path would turn an ordinary cancellation into an error for the caller. DoRunCancelable therefore calls EnsureState, returns without queueing if the task is already cancelled, and otherwise queues it with validation turned off. Skipping the status check is safe since the task was created a line earlier and nobody else holds it; the only change of status it can undergo is cancellation. EnsureState still comes first, so the state requirement applies to a cancelled token as well.

For the processing side I considered testing t.IsCanceled before the call to RunSynchronously. That leaves a gap, because the token can be cancelled between the test and the start. Catching InvalidOperationException and then looking at t.IsCanceled covers both moments with one piece of code. If the task is not cancelled the exception is rethrown, so a task that fails to start for another reason, such as the same task queued twice, fails just as it does now. An exception thrown by the work itself is not affected, as RunSynchronously stores it in the task instead of throwing it.

Take a slow method A and a second method B queued behind it with a token, cancelled while A is still running. At present B can only carry a token as a hand-built task. Its status goes from Created to Canceled, and when its turn comes t.RunSynchronously() throws InvalidOperationException out of OnRunTask. With the new code the same exception is caught, t.IsCanceled is true, the finally block runs, and the method returns normally so that the next item can be handled. B's delegate is never invoked.

The second example is a token cancelled before the call. RunAsync(B, token) constructs a task whose IsCanceled is true at once, the helper leaves it out of the queue, and the caller receives that cancelled task. Awaiting it raises the usual cancellation exception, and Wait wraps it in an AggregateException. Passing CancellationToken.None gives a task that can never be withdrawn, so it behaves like the form without a token.

Cancellation applies to waiting work only. Once a delegate has started, cancelling the token does not interrupt it, and this class has no sound way to stop a running method. A delegate that wants to stop early can watch the same token itself; if it throws through that token, the framework marks the task as cancelled. The parameter comment says that the token withdraws work still waiting for its turn, so nobody should expect more from it.

One effect reaches existing callers: a hand-built task that is cancelled while queued is now passed over quietly instead of throwing. I see that as part of the wish, since the two routes should not differ in what a cancelled item does to the queue. Handing over a task that is already cancelled through the existing task-taking form still meets the same check as before, because that path is untouched.

Tests should hold the queue with a method blocked on an event, queue a second with a token and a third without, cancel the token, then release the event. The second must be cancelled with its delegate never called, and the third must complete. The same scenario with a hand-built task pins down the processing side on its own. Further cases are a token cancelled beforehand, a call while the synchronizer is not alive, and one check per delegate shape that the argument and the result arrive intact.

@@ -150,6 +150,19 @@
         }
 
         /// <summary>
+        /// Runs the specified method asynchronously unless it is cancelled before it starts.
+        /// </summary>
+        /// <param name="method">The method to run specified as a <see cref="System.Action"/>.</param>
+        /// <param name="cancellationToken">The token that withdraws the method while it is still waiting for its turn.</param>
+        /// <returns>The task being run; it ends as cancelled if the method is withdrawn.</returns>
+        public Task RunAsync(Action method, CancellationToken cancellationToken)
+        {
+            Task task = new Task(method, cancellationToken);
+            this.DoRunCancelable(task);
+            return task;
+        }
+
+        /// <summary>
         /// Runs the specified method synchronously.
         /// </summary>
         /// <typeparam name="T1">The first parameter type.</typeparam>
@@ -179,6 +192,19 @@
         }
 
         /// <summary>
+        /// Runs the specified method asynchronously unless it is cancelled before it starts.
+        /// </summary>
+        /// <typeparam name="T1">The first parameter type.</typeparam>
+        /// <param name="method">The method to run specified as a <see cref="System.Action"/>.</param>
+        /// <param name="arg1">The <typeparam ref="T1"/> value passed to the method as its first argument.</param>
+        /// <param name="cancellationToken">The token that withdraws the method while it is still waiting for its turn.</param>
+        /// <returns>The task being run; it ends as cancelled if the method is withdrawn.</returns>
+        public Task RunAsync<T1>(Action<T1> method, T1 arg1, CancellationToken cancellationToken)
+        {
+            return RunAsync(() => method(arg1), cancellationToken);
+        }
+
+        /// <summary>
         /// Runs the specified method synchronously and returns the value of <typeparamref name="TResult"/>.
         /// </summary>
         /// <typeparam name="TResult">The return value type.</typeparam>
@@ -206,6 +232,20 @@
         public Task<TResult> RunAsync<TResult>(Func<TResult> method)
         {
             return RunAsync(new Task<TResult>(method));
+        }
+
+        /// <summary>
+        /// Runs the specified method asynchronously unless it is cancelled before it starts.
+        /// </summary>
+        /// <typeparam name="TResult">The return value type.</typeparam>
+        /// <param name="method">The method to run specified as a <see cref="System.Func{TResult}"/>.</param>
+        /// <param name="cancellationToken">The token that withdraws the method while it is still waiting for its turn.</param>
+        /// <returns>The task being run; it ends as cancelled if the method is withdrawn.</returns>
+        public Task<TResult> RunAsync<TResult>(Func<TResult> method, CancellationToken cancellationToken)
+        {
+            Task<TResult> task = new Task<TResult>(method, cancellationToken);
+            this.DoRunCancelable(task);
+            return task;
         }
 
         /// <summary>
@@ -243,6 +283,20 @@
         }
 
         /// <summary>
+        /// Runs the specified method asynchronously unless it is cancelled before it starts.
+        /// </summary>
+        /// <typeparam name="T1">The first parameter type.</typeparam>
+        /// <typeparam name="TResult">The return value type.</typeparam>
+        /// <param name="method">The method to run specified as a <see cref="System.Func{TResult}"/>.</param>
+        /// <param name="arg1">The <typeparam ref="T1"/> value passed to the method as its first argument.</param>
+        /// <param name="cancellationToken">The token that withdraws the method while it is still waiting for its turn.</param>
+        /// <returns>The task being run; it ends as cancelled if the method is withdrawn.</returns>
+        public Task<TResult> RunAsync<T1, TResult>(Func<T1, TResult> method, T1 arg1, CancellationToken cancellationToken)
+        {
+            return RunAsync(() => method(arg1), cancellationToken);
+        }
+
+        /// <summary>
         /// Runs the specified method with external asynchronous completion.
         /// </summary>
         /// <typeparam name="TResult">The return value type.</typeparam>
@@ -316,6 +370,14 @@
                 // Run and wait
                 t.RunSynchronously();
             }
+            catch (InvalidOperationException)
+            {
+                // A task cancelled while it was queued cannot be started, pass over it
+                if (t.IsCanceled == false)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 // Restore context
@@ -403,6 +465,18 @@
             }
             this.inputSubject.OnNext(task);
             return task;
+        }
+
+        private void DoRunCancelable(Task task)
+        {
+            EnsureState();
+
+            // A task cancelled before it is queued has nothing left to run
+            if (task.IsCanceled == false)
+            {
+                // Skip the status check, the token may cancel the task at any moment
+                this.DoRunAsync(task, false);
+            }
         }
 
         private static void EnsureTask(Task task)
